When the user drags the splitter in HSplitPanel, the position they choose is not kept. The next time the panel is laid out, for instance when the window is resized or the right part is hidden and shown, the splitter can jump. It moves by a pixel at some widths, and by more when the splitter has been scaled thicker or the panel has a border or padding. The splitter should stay exactly where it was dropped as long as the available width is unchanged. Panels without border or padding must otherwise keep the layout that a given Ratio gives them today.

The panel stores the split as a ratio, not as a pixel position. After a drag, the SplitterMoved handler derives the ratio from panel1.Width and Width, and UpdateControl later turns that ratio back into a width for panel2. The splitter only stays put if the second calculation exactly undoes the first. At present it does not, for three separate reasons that all show up as the same jump.

The first is truncation. The cast in (int)(Width * ratio) drops the fraction, and a quotient multiplied back by its divisor can land just under the whole number it came from. Take a panel 100 wide with a splitter of 4, dragged so the left part is 29 and the right part 67. The handler stores 0.29, and 0.29 * 100 in double arithmetic is 28.999999999999996, which the cast turns into 28. UpdateControl then gives panel2 a width of 68 and the left part shrinks to 28. The user sees a one-pixel jump on the next layout although the width has not changed.

The second is the fixed SplitterWidth. The constructor gives the splitter that width, but a scaled form probably resizes it along with its other controls. If it ends up 8 wide in a panel of 1000 and the user leaves the left part at 600, the right part is 392. The present line computes 1000 - 600 - 4 and makes it 396, so the left part drops to 596. Asking the splitter for its real width gives 1000 - 600 - 8, which is the 392 the user left.

The third is that Width is the outer width, while docking divides the area inside border and padding. With a one-pixel border on each side, a panel of 1000 has 998 to share. A left part of 500 and a splitter of 4 leave 494 for the right, but the present line computes 496. With the inner width in both directions, the ratio is 500/998 and the right part comes out as 494 again. DisplayRectangle is the right source, because it is the rectangle that docked children are laid out in; ClientSize would handle the border but miss the padding.

For the truncation, Math.Round is the obvious candidate, but it would also change layouts that have nothing to do with dragging. The form that owns this panel sets a ratio of 0.66, and at a width of 1001 the product is 660.66: today the left part is given 660, while rounding would give 661. I prefer to keep the cast and add a slack of a millionth of a pixel before it. That lifts 28.999999999999996 over 29 and leaves 660.66 at 660. The error from one division and one multiplication at any realistic width is far smaller than the slack.

I could avoid the round trip altogether by remembering the dragged pixel width next to the ratio. That would mean two sources of truth and a rule for when each applies, and Ratio is already the public property. Making the two conversions true inverses is smaller and leaves the model alone. Both directions should therefore read the same inner width from one place.

Using the inner width brings one extra duty. A border or padding can change it without changing the panel's own size, and OnResize does not cover that. So the layout also has to be refreshed when the client size or the padding changes. An ordinary resize will then probably run UpdateControl twice, but the second run computes the same width and sets nothing new, so I accept that for the sake of simplicity.

The edge cases stay calm. Deflating a very small panel by its padding can give a negative width, so the inner width is held at zero, and the handler still refuses to divide by it. A ratio of 1 gives the left part the whole inner width, the subtraction goes negative by the splitter's width, and the existing floor of zero for panel2 is kept. If scaling thickens the splitter after the panel itself has been laid out, the left part stays slightly narrow until the next layout; a drag made after that is still preserved, so I leave it.

For callers, Ratio keeps its range and its setter. Without border or padding, the inner width equals Width, so the stored value after a drag is the same as before. The visible difference is limited to products that fall a hair short of a whole number, splitters that are not 4 wide, and panels with a border or padding, where the ratio now refers to the inner width.

A test should place the left part at a known width through the splitter, call UpdateControl and check that Width2 has not moved. The 100 wide panel with a left part of 29 pins the truncation, and an 8 wide splitter and a FixedSingle border pin the other two causes. One more case should set 0.66 at a width of 1001 and expect a right part of 337, so that nobody swaps the slack for rounding later. Changing the padding alone should also lay the parts out again.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// A panel split into a left and a right part side by side (the child window's bottom: the
 	/// layout tabs left, the horizontal scroll bar right). Ratio is the left part's share of the
-	/// width; the splitter between them moves it; without the right part the left one takes all.
+	/// width inside border and padding; the splitter between them moves it; without the right
+	/// part the left one takes all.
 	/// </summary>
 	public class HSplitPanel : Panel
 	{
+		/// <summary>The splitter's initial width; scaling can change the actual one.</summary>
 		private const int SplitterWidth = 4;
+
+		/// <summary>
+		/// Added before cutting to whole pixels, so that a width turned into a ratio and back
+		/// does not lose a pixel to floating point error.
+		/// </summary>
+		private const double RoundingSlack = 1e-6;
 
 		private readonly Panel panel1 = new Panel();
 		private readonly Panel panel2 = new Panel();
@@ -26,8 +34,10 @@
 			splitter.Dock = DockStyle.Right;
 			splitter.Width = SplitterWidth;
 			splitter.SplitterMoved += (sender, e) => {
-				if (!updating && Width > 0)
-					ratio = (double)panel1.Width / Width;
+				// the inverse of CalculateWidth2, so that the next layout keeps the position
+				int width = InnerWidth;
+				if (!updating && width > 0)
+					ratio = (double)panel1.Width / width;
 			};
 			panel1.Dock = DockStyle.Fill;
 			Controls.Add(panel1);
@@ -41,7 +51,7 @@
 		/// <summary>The right part's controls.</summary>
 		public Control.ControlCollection Controls2 { get { return panel2.Controls; } }
 
-		/// <summary>The left part's share of the width, 0 to 1.</summary>
+		/// <summary>The left part's share of the width inside border and padding, 0 to 1.</summary>
 		public double Ratio
 		{
 			get { return ratio; }
@@ -55,6 +65,24 @@
 		/// <summary>The right part's width.</summary>
 		public int Width2 { get { return panel2.Width; } }
 
+		/// <summary>
+		/// The width the docked parts share: the panel's width without border and padding.
+		/// </summary>
+		private int InnerWidth
+		{
+			get { return System.Math.Max(0, DisplayRectangle.Width); }
+		}
+
+		/// <summary>
+		/// The right part's width for the current inner width, ratio and splitter.
+		/// </summary>
+		private int CalculateWidth2()
+		{
+			int width = InnerWidth;
+			int width1 = (int)(width * ratio + RoundingSlack);
+			return System.Math.Max(0, width - width1 - splitter.Width);
+		}
+
 		/// <summary>Whether the right part (and the splitter) is shown.</summary>
 		public bool VisibleControls2
 		{
@@ -67,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Lays the parts out again for the panel's width and the ratio.
+		/// Lays the parts out again for the panel's inner width and the ratio.
 		/// </summary>
 		public void UpdateControl()
 		{
@@ -77,12 +105,25 @@
 				panel2.Visible = visibleControls2;
 				splitter.Visible = visibleControls2;
 				if (visibleControls2)
-					panel2.Width = System.Math.Max(0, Width - (int)(Width * ratio) - SplitterWidth);
+					panel2.Width = CalculateWidth2();
 			}
 			finally
 			{
 				updating = false;
 			}
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			// a border changes the inner width without resizing the panel
+			base.OnClientSizeChanged(e);
+			UpdateControl();
+		}
+
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			UpdateControl();
 		}
 
 		protected override void OnResize(EventArgs eventargs)
